When a logical output terminal changes orientation, the rule for swapping its width and height is written out separately for each of the four edges, and the test for a vertical orientation is spelled out again where the text size is read. State each rule once, so the copies cannot drift apart. Connector positions, resulting sizes and the treatment of None must stay exactly as they are.

The switch over the new orientation does two jobs in every case. It places the connector on the matching edge, which really does differ per edge, and it decides whether to call SwapWidthAndHeight, which does not. Left and Right both ask whether _oldOrientation was Top or Bottom, and Top and Bottom both ask whether it was Left or Right. That is one rule, that the axis has changed, spread over four conditions, with its explanation attached only to the Left case. The TextSize getter makes the same Top-or-Bottom test again to choose between Height and Width.

The risk is in maintenance rather than in present behaviour. Someone adjusting the rule has to find four places, and a slip in one of them would show only for particular turns, such as Bottom to Right. I want the switch to contain nothing but connector positions, followed by a single question about the axis. The comment with the worked example then belongs beside that question, where it covers all four edges.

The tempting shortcut is to compare "is vertical" for the old and new values and swap when they differ. That is wrong for None, which is neither Top nor Bottom: going from None to Top would then swap, while today the Top case swaps only if the old value is Left or Right. So I need a horizontal test as well as a vertical one, and the axis counts as changed only when one value is horizontal and the other vertical. Merging the cases in pairs inside the switch is another option, but Left and Right need different RelPosInParent values, so it would only move the branching elsewhere.

Take a 20x60 element turning from Top to Left. Today the Left case sets the connector to (0, 0.5), sees Top as the old value and swaps to 60x20. With the single check, Left sets the same position, then Top is vertical and Left is horizontal, so the swap gives 60x20 again. Turning a 60x20 element from Right to Left keeps 60x20 both ways, because both values are horizontal. From None to Top, the connector moves to (0.5, 0) and the size is left alone, before and after. If the new value is None, no case matches and neither helper accepts it, so nothing is moved or swapped.

Order matters a little, since setting the connector position or the size probably raises notifications. The swap therefore still comes after the position is assigned and before _oldOrientation takes the new value. The helpers are private and static, so code that creates this view model or casts to it is unaffected. A test should pin down every old and new pair including None, checking size and connector position: only the eight pairs that cross between horizontal and vertical may swap.

@@ -51,7 +51,7 @@
 			{
 				// Top and Bottom map to height. Every other value, including None, maps to width.
 				var orientation = GetOrientation();
-				if(orientation == Orientation.Top || orientation == Orientation.Bottom)
+				if(IsVertical(orientation))
 					return Height;
 
 				return Width;
@@ -119,31 +119,27 @@
 						// RelPosInParent is a fraction of width and height, so (0, 0.5) is the
 						// middle of the left edge.
 						connectorVM.RelPosInParent = new System.Windows.Vector(0, 0.5);
-						// The swap happens only when the axis changes. For example, turning from
-						// Top to Left makes a 20x60 element 60x20, while turning from Right to
-						// Left keeps its size.
-						if (_oldOrientation == Orientation.Top || _oldOrientation == Orientation.Bottom)
-							SwapWidthAndHeight();
 						break;
 
 					case Orientation.Right:
 						connectorVM.RelPosInParent = new System.Windows.Vector(1, 0.5);
-						if (_oldOrientation == Orientation.Top || _oldOrientation == Orientation.Bottom)
-							SwapWidthAndHeight();
 						break;
 
 					case Orientation.Top:
 						connectorVM.RelPosInParent = new System.Windows.Vector(0.5, 0);
-						if (_oldOrientation == Orientation.Left || _oldOrientation == Orientation.Right)
-							SwapWidthAndHeight();
 						break;
 
 					case Orientation.Bottom:
 						connectorVM.RelPosInParent = new System.Windows.Vector(0.5, 1);
-						if (_oldOrientation == Orientation.Left || _oldOrientation == Orientation.Right)
-							SwapWidthAndHeight();
 						break;
 				}
+
+				// The swap happens only when the axis changes. For example, turning from Top to
+				// Left makes a 20x60 element 60x20, while turning from Right to Left keeps its
+				// size.
+				if (IsAxisChanged(_oldOrientation, orientation))
+					SwapWidthAndHeight();
+
 				// The new value is stored so that the next orientation change compares against it.
 				_oldOrientation = orientation;
 
@@ -158,6 +154,23 @@
 			return Utils.StringToOrientation(this["IDP_Connector_Orientation"] as string);
 		}
 
+		private static bool IsHorizontal(Orientation orientation)
+		{
+			return orientation == Orientation.Left || orientation == Orientation.Right;
+		}
+
+		private static bool IsVertical(Orientation orientation)
+		{
+			return orientation == Orientation.Top || orientation == Orientation.Bottom;
+		}
+
+		private static bool IsAxisChanged(Orientation oldValue, Orientation newValue)
+		{
+			// None lies on neither axis, so a change to or from None does not count.
+			return (IsVertical(oldValue) && IsHorizontal(newValue))
+				|| (IsHorizontal(oldValue) && IsVertical(newValue));
+		}
+
 		private void SwapWidthAndHeight()
 		{
 			var width = Width;
